A matcher can only be spelled out from component names. When two conditions already exist as matchers, say "camp with a terrain or a HUD" and "resource holder with a panel or a camera", nothing gives a group of the entities that satisfy both. Listing the names again by hand fails too, because a matcher holds a single AnyOf list and a second one replaces the first.

Add `Matcher.Merge(first, second)`, returning a new matcher that accepts exactly the entities both accept and leaves the two untouched. Argument order must not affect equality or hashing. Existing matchers must behave as before.

A matcher today is three name arrays: AllOf, AnyOf and NoneOf. `Matches` asks for every AllOf name, at least one AnyOf name and no NoneOf name. That covers one condition written in one go, but there is no operation that takes two finished matchers and yields their conjunction.

For two of the three arrays the conjunction is easy. Holding all of one list and all of another is holding all of the pooled list, and avoiding both NoneOf lists is avoiding the pooled one. AnyOf is the hard part. "One of C or D" together with "one of E or F" is not "one of C, D, E or F", and the single `_AnyOfIndices` array has no way to say the former. Calling `AnyOf` again does not help, since it assigns `AnyOfIndices` and the earlier names are gone.

Take an entity holding A and C, and the conditions AllOf(A) AnyOf(C, D) and AllOf(A) AnyOf(E, F). The entity passes the first and fails the second, so it must fail the conjunction. If I pooled the AnyOf names, the present `Matches` would ask whether it holds any of C, D, E, F, find C and accept it. With two separate sets, the check on C, D passes, the check on E, F fails, and the answer is false. An entity with A, C and E passes both sets and is accepted.

So I turn the AnyOf storage into an array of sets, each of which needs one component held. A plain matcher has no set or one set, and only `Merge` makes more. I prefer this to keeping the old array and adding a second field for the surplus, because then matching, comparing and hashing would each treat the first set and the rest differently. Refusing to merge two matchers with different AnyOf lists would be less code, but it would refuse precisely the case that cannot be written by hand today.

Having no AnyOf becomes an empty outer array instead of null, which lets the loops run without a null test. The distinction between "not given" and "given with no names" has to survive, though: at present a null array skips the check, while an empty one is still handed to `IsHasAnyComponent`. The setter therefore maps null to no sets and an empty array to one empty set, and the getter returns null when there are no sets. For a merged matcher the `AnyOfIndices` property can only show one set, so it gives the first, and assigning to it replaces them all. I put that in its comment.

Equality needs care, because groups are shared between equal matchers. `Merge(x, y)` and `Merge(y, x)` mean the same thing and should compare equal, and merging a matcher with itself should give its equal back. I key each set by its joined names in an ordinally sorted dictionary, so an identical set is kept once and the order depends only on content. The names within a set are already sorted and distinct, thanks to `_Distinct` in the setter. AllOf and NoneOf go through their own setters, which sort and deduplicate the pooled names. When both sides lack a list, the pooled result stays null, so it still compares equal to a matcher that never had one.

The hash keeps the salt 2 for AnyOf and folds every set in with exclusive or. With one set that is the same value as the present expression, and with none it contributes nothing, just as `_Hash` returns 0 for null today. `Indices` also has to gather the names of every set. The context files a group under each of those names, so a missing one would leave the group stale when that component comes or goes.

`Merge` takes `IMatcher`, since that is the kind of reference callers hold, and casts to `Matcher` because it needs the separate lists. Some other implementation of the interface would fail with an `InvalidCastException`; I think that is acceptable, as the flat `Indices` would not be enough to combine it correctly. The return type is `INoneOfMatcher`, the last step of the fluent chain and something `GetGroup` already accepts. Offering `AnyOf` on the result would invite someone to overwrite the merged sets. Two parameters are enough, because a merged matcher can itself be merged and all its sets carry over.

For existing callers nothing should shift. The systems build their groups with `AllOf` and names alone, so they have no AnyOf sets and `Matches` goes from the AllOf check to the NoneOf check. I write the sets check as a plain loop and not with a delegate, because matching probably runs on every relevant component change and should not allocate.

Tests should pin down the A, C versus A, C, E example, equality and equal hashes for swapped arguments, a self-merge equal to its source, and NoneOf names from either side excluding an entity. One more should check that `Indices` on a merged matcher lists the names of both AnyOf sets, and that the two sources still match as they did before.

@@ -15,10 +15,11 @@
         public int Id { get; set; }
 
         private string[] _AllOfIndices;
-        private string[] _AnyOfIndices;
+        // One component of each set must be held; only Merge makes more than one set.
+        private string[][] _AnyOfSets = new string[0][];
         private string[] _NoneOfIndices;
         /// <summary>
-        /// The three arrays merged; null means stale, rebuilt by the getter.
+        /// All the arrays above merged; null means stale, rebuilt by the getter.
         /// </summary>
         private string[] _Indices;
 
@@ -28,10 +29,13 @@
             set { _AllOfIndices = _Distinct(value); _Indices = null; }
         }
 
+        /// <summary>
+        /// The first AnyOf set, the only one unless the matcher was merged; setting replaces all sets.
+        /// </summary>
         public string[] AnyOfIndices
         {
-            get { return _AnyOfIndices; }
-            set { _AnyOfIndices = _Distinct(value); _Indices = null; }
+            get { return _AnyOfSets.Length == 0 ? null : _AnyOfSets[0]; }
+            set { _AnyOfSets = value == null ? new string[0][] : new[] { _Distinct(value) }; _Indices = null; }
         }
 
         public string[] NoneOfIndices
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// Every index of the three arrays once, sorted. The context files the group under each of
+        /// Every index of all the arrays once, sorted. The context files the group under each of
         /// them, so any component change among them re-checks the group.
         /// </summary>
         public string[] Indices
@@ -52,7 +56,7 @@
                 {
                     List<string> all = new List<string>();
                     if (_AllOfIndices != null) all.AddRange(_AllOfIndices);
-                    if (_AnyOfIndices != null) all.AddRange(_AnyOfIndices);
+                    foreach (string[] anyOf in _AnyOfSets) all.AddRange(anyOf);
                     if (_NoneOfIndices != null) all.AddRange(_NoneOfIndices);
                     _Indices = _Distinct(all.ToArray());
                 }
@@ -72,6 +76,27 @@
             return matcher;
         }
 
+        /// <summary>
+        /// A new matcher for the entities that match both given ones, which stay as they are. AllOf
+        /// names are pooled and so are NoneOf names; each different AnyOf set is kept on its own.
+        /// </summary>
+        public static INoneOfMatcher Merge(IMatcher first, IMatcher second)
+        {
+            Matcher a = (Matcher)first;
+            Matcher b = (Matcher)second;
+            // Keyed by their names, equal sets are kept once and the argument order does not matter.
+            SortedDictionary<string, string[]> sets = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (string[] anyOf in a._AnyOfSets) sets[string.Join("\n", anyOf)] = anyOf;
+            foreach (string[] anyOf in b._AnyOfSets) sets[string.Join("\n", anyOf)] = anyOf;
+
+            Matcher matcher = new Matcher();
+            matcher.AllOfIndices = _Pool(a._AllOfIndices, b._AllOfIndices);
+            matcher.NoneOfIndices = _Pool(a._NoneOfIndices, b._NoneOfIndices);
+            matcher._AnyOfSets = new string[sets.Count][];
+            sets.Values.CopyTo(matcher._AnyOfSets, 0);
+            return matcher;
+        }
+
         public IAnyOfMatcher AnyOf(params string[] indices)
         {
             AnyOfIndices = indices;
@@ -95,14 +120,17 @@
         }
 
         /// <summary>
-        /// The entity must hold every AllOf component, at least one AnyOf component (when AnyOf
-        /// was given) and no NoneOf component.
+        /// The entity must hold every AllOf component, at least one component of each AnyOf set
+        /// (when AnyOf was given) and no NoneOf component.
         /// </summary>
         public bool Matches(IEntity entity)
         {
-            return (_AllOfIndices == null || entity.IsHasComponents(_AllOfIndices))
-                && (_AnyOfIndices == null || entity.IsHasAnyComponent(_AnyOfIndices))
-                && (_NoneOfIndices == null || !entity.IsHasAnyComponent(_NoneOfIndices));
+            if (_AllOfIndices != null && !entity.IsHasComponents(_AllOfIndices)) return false;
+            foreach (string[] anyOf in _AnyOfSets)
+            {
+                if (!entity.IsHasAnyComponent(anyOf)) return false;
+            }
+            return _NoneOfIndices == null || !entity.IsHasAnyComponent(_NoneOfIndices);
         }
 
         public override bool Equals(object obj)
@@ -110,14 +138,16 @@
             Matcher other = obj as Matcher;
             return other != null
                 && _SameIndices(_AllOfIndices, other._AllOfIndices)
-                && _SameIndices(_AnyOfIndices, other._AnyOfIndices)
+                && _SameSets(_AnyOfSets, other._AnyOfSets)
                 && _SameIndices(_NoneOfIndices, other._NoneOfIndices);
         }
 
         public override int GetHashCode()
         {
-            // Each array is salted by its position, so AllOf(a) and AnyOf(a) hash apart.
-            return _Hash(_AllOfIndices, 1) ^ _Hash(_AnyOfIndices, 2) ^ _Hash(_NoneOfIndices, 3);
+            // Each array is salted by its kind, so AllOf(a) and AnyOf(a) hash apart.
+            int hash = _Hash(_AllOfIndices, 1) ^ _Hash(_NoneOfIndices, 3);
+            foreach (string[] anyOf in _AnyOfSets) hash ^= _Hash(anyOf, 2);
+            return hash;
         }
 
         private static string[] _Distinct(string[] indices)
@@ -158,6 +188,24 @@
             return true;
         }
 
+        private static bool _SameSets(string[][] a, string[][] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0, iCnt = a.Length; i < iCnt; ++i)
+            {
+                if (!_SameIndices(a[i], b[i])) return false;
+            }
+            return true;
+        }
+
+        private static string[] _Pool(string[] a, string[] b)
+        {
+            if (a == null || b == null) return a ?? b;
+            List<string> all = new List<string>(a);
+            all.AddRange(b);
+            return all.ToArray();
+        }
+
         private static int _Hash(string[] indices, int salt)
         {
             if (indices == null) return 0;
